Resetting a formula detail through Dispose floods subscribers with change notifications. Each notifying property fires once as it is cleared, even when it already held its blank value. The order of those events is not fixed, and a bound grid redraws the row several times in one reset. Fields such as the formula name, which never notify, are not refreshed at all. After a reset, a bound view should get exactly one notification that tells it the whole item has changed. Ordinary property assignments outside a reset should keep notifying as they do now.

Today Dispose walks the public properties through reflection and sets every bool, string, decimal and int back to its blank value through the setter. The eight field-backed properties raise PropertyChanged on every assignment, and OnPropertyChanged forwards each call straight to the event. So one reset sends a separate event for each of CurrentBatch, ScaleNo, Section, MaterialNo, SetValue, ActualValue, MeteringEnum and BeltingType. The comment in the loop admits that reflection promises no order, so the order of those events is not fixed either. Meanwhile the auto-properties such as FormulaName, MaterialName, Batch or Asking are also cleared but never announce it. A bound view therefore redraws eight times and can still show a stale formula name.

What I want is a quiet reset followed by one closing notification. INotifyPropertyChanged already has a convention for this: an event whose property name is empty means that all properties may have changed. Raising that once at the end of Dispose gives the view a single refresh that also covers the auto-properties, and that is something the current per-property events cannot do.

To get there I add a private bool, _suppressNotifications, and make OnPropertyChanged return early while it is set. Dispose sets it at the start of the try block and clears it in a finally, then calls OnPropertyChanged(string.Empty) after the try. I keep the flag as a field on purpose. A public property of type bool would be swept up by the reflection loop, because GetProperties returns every public property and the bool branch writes false into it. That reset would then switch off its own silence halfway through. A private field stays out of that loop.

I considered other ways to do this. One is to make every setter skip the event when the value is unchanged. That would trim the burst only for properties that are already blank. A reset from real values would still send one event per property, and views bound to the auto-properties would still not refresh. A second is to detach or stash the PropertyChanged delegate during the loop. That handles subscribers behind the class's back and is harder to read than a flag checked in the one place every notification already passes through.

The finally matters for the failure path. The catch rethrows, and the comment there says the properties already visited stay reset. If the flag were cleared only on success, a failed reset would leave the instance mute for good. With the finally, later assignments notify again. The closing event sits after the try, so it is not raised when the loop throws. I reword the catch comment to say that. I also drop the mention of a PropertyChanged handler stopping the loop, because no handler runs inside the loop anymore. A handler that throws on the closing event now throws straight to the caller of Dispose, outside the catch. Since the catch only rethrows, the caller sees nothing different.

Three more comments become false and need mending. The class header says Dispose produces a burst of notifications. The Dispose summary says a PropertyChanged for "MaterialNo" is raised along the way. The comment on GetProperties says the order of change events is not fixed. Each now describes a silent loop and a single empty-name event.

As an example, take a model with MaterialNo "A1", SetValue 5, Batch 3 and Asking true, with one handler attached that records names. Under the present lines Dispose leaves MaterialNo "", SetValue 0, Batch 0 and Asking false. The handler records eight names, including "MaterialNo" and "SetValue", in whatever order reflection returns them, and it records nothing for Batch or Asking. Under the new lines the end values are the same and the handler records exactly one name, the empty string. Setting ScaleNo to 4 afterwards still records "ScaleNo", which shows the silence is lifted.

A test should pin down several things: the single empty-name event after Dispose, the unchanged end values, the untouched Int64 and DateTime properties such as Sequence and StartTime, and the return of normal notifications after the reset. It is also worth checking that a second Dispose on an already blank model again raises exactly one event and not eight.

@@ -4,9 +4,10 @@
  * state and timing. Only the eight field-backed properties (CurrentBatch, ScaleNo, Section,
  * MaterialNo, SetValue, ActualValue, MeteringEnum, BeltingType) raise PropertyChanged, so a bound
  * view refreshes only for them, and the auto-properties change silently. Those setters raise the
- * event on every assignment, even when the value is unchanged. Dispose releases nothing; it resets
- * properties through reflection. Because that goes through the setters, subscribers, which stay
- * attached, receive a burst of notifications.
+ * event on every assignment, even when the value is unchanged, except while Dispose runs. Dispose
+ * releases nothing; it resets properties through reflection with the setters kept quiet, and then
+ * raises a single PropertyChanged with an empty name, which bound views read as "all properties
+ * changed". Subscribers stay attached.
  */
 using System;
 
@@ -15,13 +16,21 @@
     public class FormulaDetailModel : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while Dispose resets the properties. It is a private field rather than a property,
+        /// so the reflection loop in Dispose never touches it.
+        /// </summary>
+        private bool _suppressNotifications = false;
         /// <summary>
         /// Raises PropertyChanged with the given name. The name is a plain string, so renaming a
         /// property without changing the literal in its setter leaves views bound to the new name
-        /// without updates.
+        /// without updates. Nothing is raised while a reset is in progress.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (_suppressNotifications)
+                return;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -310,17 +319,20 @@
        /// <summary>
        /// Resets the model to blanks rather than freeing anything, so the instance can still be
        /// used afterwards. Take a model with MaterialNo "A1", Batch 3 and Asking true. After the
-       /// call MaterialNo is "", Batch is 0 and Asking is false, and a PropertyChanged for
-       /// "MaterialNo" is raised along the way.
+       /// call MaterialNo is "", Batch is 0 and Asking is false. No PropertyChanged is raised for
+       /// the single properties along the way; once the reset finishes, one PropertyChanged with
+       /// an empty name tells subscribers that every property may have changed.
        /// </summary>
        public void Dispose()
         {
             try
             {
+                // Silence the setters so that the reset does not raise one event per property.
+                _suppressNotifications = true;
                 Type type = GetType();
                 // GetProperties with no binding flags returns only the public properties, here
-                // including the inherited ones. Reflection does not promise any order, so the
-                // order in which change events fire is not fixed either.
+                // including the inherited ones. Reflection does not promise any order, which no
+                // longer matters to subscribers because no event fires inside the loop.
                 System.Reflection.PropertyInfo[] properties = type.GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
@@ -340,11 +352,21 @@
             }
             catch (Exception ex)
             {
-                // An exception from a setter or from a PropertyChanged handler stops the loop. The
-                // properties already visited stay reset, and the exception reaches the caller of
+                // An exception from a setter stops the loop. The properties already visited stay
+                // reset, no closing notification is raised, and the exception reaches the caller of
                 // Dispose.
                 throw ex;
             }
+            finally
+            {
+                // Always lift the silence, so that later assignments notify again even after a
+                // failed reset.
+                _suppressNotifications = false;
+            }
+            // An empty property name is the INotifyPropertyChanged convention for "all
+            // properties", so bound views refresh once, including the auto-properties that
+            // never notify on their own.
+            OnPropertyChanged(string.Empty);
         }
     }
 }
